The home screen can hold up to 34 buttons, and the only way to reach one is to read through them or tab along. Someone who knows the screen's name should be able to type part of it and land on the button. Typing should move the focus to a matching button and show what was typed and how many match. Down and Up step through matches, Backspace corrects, Space counts as text while finding, Enter opens the focused button, and Escape cancels. Only buttons the user can see may be found. Alt shortcuts, clicks and the host's events must keep working.

The home screen turns clicks into events and sets the visibility of each button, and that is all it does for navigation. UpdateAccessControl assigns one HasAccess answer to each of 34 Visible properties, so a user with broad rights faces a wall of buttons. The control does nothing with typed text, so knowing a screen's name is no help in getting to it.

The need is a find that lives inside this control, because the control owns the buttons and knows which of them are shown. The host attaches a handler to each event, for example LoadDepartments and LoadEmployeeRecord, and those subscriptions should not have to change. So I keep the public surface exactly as it is and let typing do nothing more than move the focus. The focused button is then pressed in the ordinary way, its click handler runs, and the event is raised as before.

The obvious alternative is to filter by setting Visible to false on the buttons that do not match. I decide against it, because Visible already carries the answer about rights. Two reasons for hiding a button would then share one property, and ending the find would mean working out which of them applied. Disabling the other buttons has its own trouble: disabling the button that has the focus pushes the focus somewhere else in the middle of typing. Moving the focus touches neither property.

A permanent search box is the other candidate. It would take room in a designer layout whose arrangement still has to be checked, and it would add one more stop in the tab order. A small label that appears over the top left corner only while text is typed needs no layout space. It shows the text, the position and the number of matches, so the user is not typing blind.

The find needs a list of the buttons currently on offer. Reading Visible back is a poor source for this, since a control reports false whenever its parent is hidden, and the designer tree gives no dependable order. I therefore pass each button and its answer through a small Gate method, which writes Visible as today and also adds the button to a list when the answer is true. Each button is still paired with the same right, and each call still asks g_Login afresh. The list is emptied at the start of every call, so a change of login cannot leave an old button in it.

Printable characters arrive through ProcessDialogChar, which a focused button passes up to its containers. The override leaves control characters, plain spaces and anything typed with Alt to the base class, so Alt with a letter works as it does now. One thing does change. Windows Forms can treat a bare letter as a shortcut when no control wants it, and on the home screen that letter now starts a find instead. Until UpdateAccessControl has run, the list is empty and every character goes to the base class.

The editing keys go through ProcessDialogKey, and they are special only while some text has been typed. Space matters most here, because a focused button treats it as a press. Without care, typing a two-word name would open the first match at the gap between the words. During a find, Space is appended to the text and the key press is consumed; with no find under way it reaches the button as usual. Escape is caught in the same place so that it ends the find before a form's cancel button could react to it.

Enter needs one exception. When matches exist I let it through, so the focused button is pressed as it would be without a find. When nothing matches, the focus is still on whichever button matched the shorter text, and opening that screen would be a surprise. In that case Enter is swallowed, and the label already says that no screen matches.

Take a worked example, supposing the captions Leave, Leave Types and Leave Export, with no other caption containing the word. Today, with the focus on Leave, typing "leave t" does nothing useful with the letters, and the space presses Leave. Under the new lines, "leave" gives three matches in the order they are gated, and the label reads "Find: leave (1 of 3)". The space narrows that to Leave Types and Leave Export, and the final letter leaves Leave Types as "1 of 1". Enter then raises LoadLeaveTypes.

Now suppose the user types "leavx" with the same captions. The last letter leaves no matches, the label reads "Find: leavx (no match)", and the focus stays on Leave. Enter does nothing. Backspace returns the text to "leav" with three matches, and the user carries on from there. Backspacing over the last remaining character ends the find, just as Escape does.

Matching ignores case. Captions that begin with the text come before those that merely contain it, because someone typing a name usually starts at its beginning. Within each group the gating order is kept. Captions may hold an ampersand marking a shortcut letter, or a line break to wrap a long name, so both are cleaned up before comparing. Buttons that cannot take the focus at that moment are skipped, so the count on the label never includes a button that stepping could not reach. If some buttons turn out to carry only a picture and no text, they will not be found; the captions in the designer should be checked for that.

A find must also end at the right times. Raise clears it before calling the subscriber, since the host's handler probably replaces the home screen or opens a window over it. Leaving the control clears it too, as does UpdateAccessControl, whose new answers could make the current matches wrong. A click that has no subscriber now also ends a find, so I reword the comment that says such a click does nothing.

A few other comments need the same care. The note on adding a screen should say that a button without a line in UpdateAccessControl is never found by typing, as well as never gated. The remark that nothing is cached there is no longer quite right, because the list of shown buttons is kept between calls. The last handler's comment says that hiding a button only stops clicks, and it now has to mention the find.

Tests should pin down the gating first: for a given set of rights, the same buttons are visible as before, and a hidden one is never matched. Next come the order of matches, wrapping in both directions with Down and Up, and Space extending the text during a find but pressing the button otherwise. Enter with no match must raise no event, while Enter on a match must raise exactly that button's event. It also still has to be checked that the home screen has the focus when it first appears, since typed keys reach it only then.

@@ -4,9 +4,12 @@
  * Raise, which calls the subscribers only when there are any, so the control itself opens nothing.
  * UpdateAccessControl asks g_Login.HasAccess about every button and writes the answer straight to
  * Visible. The host subscribes to the events and calls UpdateAccessControl; until that call, each
- * button keeps the visibility set in the designer.
+ * button keeps the visibility set in the designer. Typing on the home screen finds a button by its
+ * caption and focuses it; only buttons UpdateAccessControl has shown can be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LANVATIA.Class.CustomEntities;
 
@@ -24,7 +27,7 @@
         /// Each event pairs with one button below, and its field stays null until the host attaches
         /// a handler. Adding a screen means adding an event here, a button whose click handler
         /// raises it, and a line in UpdateAccessControl; without that line the new button is never
-        /// gated.
+        /// gated, and typing never finds it.
         /// </summary>
         public event Action LoadDailyAttendanceRegister;
         public event Action LoadAttendanceRegister;
@@ -61,72 +64,219 @@
         public event Action LoadDatabaseConnection;
         public event Action LoadCustomReportFields;
 
+        // The buttons the last UpdateAccessControl call showed, in the order it gates them.
+        private readonly List<Control> availableButtons = new List<Control>();
+
+        // The find in progress: the text typed so far (empty when there is none), the buttons it
+        // matches, and which of them has the focus.
+        private string findText = string.Empty;
+        private readonly List<Control> findMatches = new List<Control>();
+        private int findIndex;
+
+        // Lies over the top left corner while a find is in progress. Typed text can hold an
+        // ampersand, so the label must not read one as a mnemonic.
+        private readonly Label lblFind = new Label
+        {
+            AutoSize = true,
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public MainButtons()
         {
             // InitializeComponent creates the button fields that UpdateAccessControl reads, and
             // this constructor does not call UpdateAccessControl itself, so no button is gated by
             // rights at construction.
             InitializeComponent();
+            Controls.Add(lblFind);
         }
 
         /// <summary>
         /// Sets Visible to true as well as false, so calling this again after the login changes
         /// both hides and reveals buttons. Every call asks g_Login again for all 34 buttons;
-        /// nothing is cached here.
+        /// only the list of shown buttons is kept, for the find. A find in progress ends, because
+        /// its matches may no longer be right.
         /// </summary>
         public void UpdateAccessControl()
         {
-            btnDailyAttendanceRegister.Visible = g_Login.HasAccess(g_Login.Permissions.DailyAttendanceRegisterReport);
-            btnAttendanceRegister.Visible = g_Login.HasAccess(g_Login.Permissions.AttendanceRegisterReport);
+            EndFind();
+            availableButtons.Clear();
+
+            Gate(btnDailyAttendanceRegister, g_Login.HasAccess(g_Login.Permissions.DailyAttendanceRegisterReport));
+            Gate(btnAttendanceRegister, g_Login.HasAccess(g_Login.Permissions.AttendanceRegisterReport));
             // Both basic employee buttons check the same Menu_Reports right, so they always show
             // or hide together. For example, a user with Menu_Reports but without
             // DailyAttendanceRegisterReport sees these two buttons but not
             // btnDailyAttendanceRegister.
-            btnBasicEmployeeReport.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Reports);
-            btnBasicEmployeeSummary.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Reports);
-            btnEmployeeRecord.Visible = g_Login.HasAccess(g_Login.Permissions.EmployeeReportReport);
+            Gate(btnBasicEmployeeReport, g_Login.HasAccess(g_Login.Permissions.Menu_Reports));
+            Gate(btnBasicEmployeeSummary, g_Login.HasAccess(g_Login.Permissions.Menu_Reports));
+            Gate(btnEmployeeRecord, g_Login.HasAccess(g_Login.Permissions.EmployeeReportReport));
             // btnTransactionExport is gated by EmployeeSummaryReport, not by any export right, so
             // a user granted only Export still does not see it.
-            btnTransactionExport.Visible = g_Login.HasAccess(g_Login.Permissions.EmployeeSummaryReport);
-            btnYearlyStats.Visible = g_Login.HasAccess(g_Login.Permissions.StatsMonthlySummary);
-            btnDepartmentStats.Visible = g_Login.HasAccess(g_Login.Permissions.StatsDepartmentalSummary);
+            Gate(btnTransactionExport, g_Login.HasAccess(g_Login.Permissions.EmployeeSummaryReport));
+            Gate(btnYearlyStats, g_Login.HasAccess(g_Login.Permissions.StatsMonthlySummary));
+            Gate(btnDepartmentStats, g_Login.HasAccess(g_Login.Permissions.StatsDepartmentalSummary));
             // This button uses the whole Menu_Stats right, while the two above use the monthly and
             // departmental rights, so a user can see it while both of those are hidden.
-            btnEmployeeEfficiencyStats.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Stats);
-            btnLeave.Visible = g_Login.HasAccess(g_Login.Permissions.Leave);
-            btnLeaveTypes.Visible = g_Login.HasAccess(g_Login.Permissions.LeaveTypes);
-            btnReasonCodes.Visible = g_Login.HasAccess(g_Login.Permissions.ReasonCodes);
-            btnLeaveExport.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Leave);
-            btnTnaReport.Visible = g_Login.HasAccess(g_Login.Permissions.JobCostingReport);
-            btnTnaSetup.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_JobCosting);
-            btnExportSetup.Visible = g_Login.HasAccess(g_Login.Permissions.ExportSetup);
-            btnExportBatches.Visible = g_Login.HasAccess(g_Login.Permissions.ExportBatches);
-            btnExport.Visible = g_Login.HasAccess(g_Login.Permissions.Export);
-            btnVIPSync.Visible = g_Login.HasAccess(g_Login.Permissions.VIPPayrollSync);
+            Gate(btnEmployeeEfficiencyStats, g_Login.HasAccess(g_Login.Permissions.Menu_Stats));
+            Gate(btnLeave, g_Login.HasAccess(g_Login.Permissions.Leave));
+            Gate(btnLeaveTypes, g_Login.HasAccess(g_Login.Permissions.LeaveTypes));
+            Gate(btnReasonCodes, g_Login.HasAccess(g_Login.Permissions.ReasonCodes));
+            Gate(btnLeaveExport, g_Login.HasAccess(g_Login.Permissions.Menu_Leave));
+            Gate(btnTnaReport, g_Login.HasAccess(g_Login.Permissions.JobCostingReport));
+            Gate(btnTnaSetup, g_Login.HasAccess(g_Login.Permissions.Menu_JobCosting));
+            Gate(btnExportSetup, g_Login.HasAccess(g_Login.Permissions.ExportSetup));
+            Gate(btnExportBatches, g_Login.HasAccess(g_Login.Permissions.ExportBatches));
+            Gate(btnExport, g_Login.HasAccess(g_Login.Permissions.Export));
+            Gate(btnVIPSync, g_Login.HasAccess(g_Login.Permissions.VIPPayrollSync));
             // The time-entry sync and BioStar leave sync buttons share Menu_Sync, while BioStar
             // time-entry sync needs ImportExportTimeEntries instead, so the three sync buttons
             // need not appear together.
-            btnSyncTimeEntries.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Sync);
-            btnBioStarSync.Visible = g_Login.HasAccess(g_Login.Permissions.ImportExportTimeEntries);
-            btnBiostarLeaveSync.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Sync);
-            btnBiostarSyncSetup.Visible = g_Login.HasAccess(g_Login.Permissions.BiostarSyncSetup);
+            Gate(btnSyncTimeEntries, g_Login.HasAccess(g_Login.Permissions.Menu_Sync));
+            Gate(btnBioStarSync, g_Login.HasAccess(g_Login.Permissions.ImportExportTimeEntries));
+            Gate(btnBiostarLeaveSync, g_Login.HasAccess(g_Login.Permissions.Menu_Sync));
+            Gate(btnBiostarSyncSetup, g_Login.HasAccess(g_Login.Permissions.BiostarSyncSetup));
             // Department and employee editing both follow Menu_Setup, whereas btnDepartments
             // further down needs EditDepartmentRules, so the two department buttons can differ in
             // visibility for the same user.
-            btnEditDepartments.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Setup);
-            btnEditEmployees.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_Setup);
-            btnEditTimeEntries.Visible = g_Login.HasAccess(g_Login.Permissions.EditTimeEntries);
-            btnShifts.Visible = g_Login.HasAccess(g_Login.Permissions.EditShifts);
-            btnGroups.Visible = g_Login.HasAccess(g_Login.Permissions.EditGroups);
-            btnDepartments.Visible = g_Login.HasAccess(g_Login.Permissions.EditDepartmentRules);
-            btnUserAccess.Visible = g_Login.HasAccess(g_Login.Permissions.UserAccessControl);
+            Gate(btnEditDepartments, g_Login.HasAccess(g_Login.Permissions.Menu_Setup));
+            Gate(btnEditEmployees, g_Login.HasAccess(g_Login.Permissions.Menu_Setup));
+            Gate(btnEditTimeEntries, g_Login.HasAccess(g_Login.Permissions.EditTimeEntries));
+            Gate(btnShifts, g_Login.HasAccess(g_Login.Permissions.EditShifts));
+            Gate(btnGroups, g_Login.HasAccess(g_Login.Permissions.EditGroups));
+            Gate(btnDepartments, g_Login.HasAccess(g_Login.Permissions.EditDepartmentRules));
+            Gate(btnUserAccess, g_Login.HasAccess(g_Login.Permissions.UserAccessControl));
             // Custom fields and database connection both rest on Menu_UserAccess, while
             // btnUserAccess needs UserAccessControl, so a user can see these two without the user
             // access button.
-            btnCustomFields.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_UserAccess);
-            btnCompanyDetails.Visible = g_Login.HasAccess(g_Login.Permissions.EditCompanyDetails);
-            btnDatabaseConnection.Visible = g_Login.HasAccess(g_Login.Permissions.Menu_UserAccess);
-            btnCustomReportFields.Visible = g_Login.HasAccess(g_Login.Permissions.CustomizeReportFields);
+            Gate(btnCustomFields, g_Login.HasAccess(g_Login.Permissions.Menu_UserAccess));
+            Gate(btnCompanyDetails, g_Login.HasAccess(g_Login.Permissions.EditCompanyDetails));
+            Gate(btnDatabaseConnection, g_Login.HasAccess(g_Login.Permissions.Menu_UserAccess));
+            Gate(btnCustomReportFields, g_Login.HasAccess(g_Login.Permissions.CustomizeReportFields));
+        }
+
+        /// <summary>
+        /// Shows or hides the button and, when it is shown, lets typing find it.
+        /// </summary>
+        private void Gate(Control button, bool allowed)
+        {
+            button.Visible = allowed;
+            if (allowed)
+                availableButtons.Add(button);
+        }
+
+        /// <summary>
+        /// A printable character typed on the home screen starts or extends a find. Alt with a
+        /// letter stays a mnemonic, and a space reaches ProcessDialogKey first during a find.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (availableButtons.Count == 0 || char.IsControl(charCode) || charCode == ' '
+                || (ModifierKeys & Keys.Alt) != 0)
+                return base.ProcessDialogChar(charCode);
+
+            Find(findText + charCode);
+            return true;
+        }
+
+        /// <summary>
+        /// These keys have a special meaning only while a find is in progress.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (findText.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        // Left alone, the space would press the focused button.
+                        Find(findText + ' ');
+                        return true;
+                    case Keys.Back:
+                        Find(findText.Substring(0, findText.Length - 1));
+                        return true;
+                    case Keys.Down:
+                        StepFind(1);
+                        return true;
+                    case Keys.Up:
+                        StepFind(-1);
+                        return true;
+                    case Keys.Escape:
+                        EndFind();
+                        return true;
+                    case Keys.Enter:
+                        // With no match the focus is still on a button that matched less text;
+                        // do not open that one.
+                        if (findMatches.Count == 0)
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            EndFind();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Captions that begin with the text come before those that only contain it.
+        /// </summary>
+        private void Find(string text)
+        {
+            EndFind();
+            if (text.Length == 0)
+                return;
+
+            findText = text;
+            int leading = 0;
+            foreach (Control button in availableButtons)
+            {
+                if (!button.CanFocus)
+                    continue;
+                int position = GetCaption(button).IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                    findMatches.Insert(leading++, button);
+                else if (position > 0)
+                    findMatches.Add(button);
+            }
+            StepFind(0);
+        }
+
+        private void StepFind(int step)
+        {
+            string result = "no match";
+            if (findMatches.Count > 0)
+            {
+                findIndex = (findIndex + step + findMatches.Count) % findMatches.Count;
+                findMatches[findIndex].Focus();
+                result = (findIndex + 1) + " of " + findMatches.Count;
+            }
+            lblFind.Text = "Find: " + findText + " (" + result + ")";
+            lblFind.Visible = true;
+            lblFind.BringToFront();
+        }
+
+        private void EndFind()
+        {
+            findText = string.Empty;
+            findMatches.Clear();
+            findIndex = 0;
+            lblFind.Visible = false;
+        }
+
+        /// <summary>
+        /// The caption as the user reads it: on one line, without the mnemonic marker, and with a
+        /// doubled ampersand as a single one.
+        /// </summary>
+        private static string GetCaption(Control button)
+        {
+            string caption = button.Text.Replace("\r\n", " ").Replace("\n", " ");
+            return caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
         }
 
         /// <summary>
@@ -136,13 +286,16 @@
         /// </summary>
         private void Raise(Action action)
         {
+            // The find has done its work once a button is pressed, and the subscriber may well
+            // replace this control.
+            EndFind();
             if (action != null)
                 action();
         }
 
         /// <summary>
         /// Every click handler below only forwards its own event to Raise. The host decides what
-        /// opens, and a click with no subscriber does nothing.
+        /// opens, and a click with no subscriber opens nothing.
         /// </summary>
         private void btnDailyAttendanceRegister_Click(object sender, EventArgs e)
         {
@@ -310,8 +463,9 @@
         }
 
         /// <summary>
-        /// As with every button here, hiding it in UpdateAccessControl only stops clicks from
-        /// reaching this handler, because a hidden control takes no mouse input. The event
+        /// As with every button here, hiding it in UpdateAccessControl only keeps it out of the
+        /// find and stops clicks from reaching this handler, because a hidden control takes no
+        /// mouse input. The event
         /// declaration and any handlers already attached to it are left as they are.
         /// </summary>
         private void btnCustomReportFields_Click(object sender, EventArgs e)
